The operation settings tests check the km/h conversion of the speed percentages at only one point: 50% and 10% giving 9,42 and 1,88. Nothing checks that a mode's default speed, or the speed restored from a saved operation, shows up in km/h. Nothing checks that each percentage drives only its own field, or that the estimated time follows a speed change once a map is loaded. A rounding slip at other percentages, or a stale label after a mode switch or reload, would go unnoticed. The speed coverage should be widened to these cases without loosening any existing check.

Today the speed conversion is pinned by a single Fact, PercentualDeVelocidadeEmKmh. It sets nudVelMax to 50 and nudVelMin to 10 and expects "9,42" in txtVelocidadeSemErvas and "1,88" in txtVelocidadeComErvas. The comment above the assertions gives the basis: the percentage applies to 200 RPM on a 0.5 m wheel. With one input pair, a formula that happens to agree at 50% and 10% would pass. So would one that rounds differently elsewhere, or one that recomputes both fields from the same control.

I will turn that Fact into a Theory and keep 50/10 → "9,42"/"1,88" as its first row, so nothing the old test pinned is lost. At 100% the wheel does 200 × π × 0.5 m per minute, about 314.16 m/min, which is 18.85 km/h. Every other value is that figure times the percentage. 30% gives 5.6549, shown as "5,65". 25% gives 4.7124, shown as "4,71". 75% gives 14.1372, shown as "14,14". 100% shows "18,85". The rows are 50/10, 100/25, 30/10 and 75/50. Each row sets the maximum before the minimum, as the old test does. The maximum never drops below a minimum the form might already hold from the row before. That keeps clear of any clamping between the two controls, which I suspect the form may apply.

The two-decimal strings stay as literals in InlineData. I do not compute them in the test with a culture-bound format. A helper that copied the formula would share any mistake the form makes, and the literals read as the specification. The comma decimal matches how Texto already returns these fields.

The Theory cannot show that each percentage feeds only its own field. If both labels were recomputed from the maximum, the rows above might still pass when max and min are set together. So I will add a separate Fact, CadaPercentualMudaSoSuaVelocidade. It starts from 50/10 and raises only the maximum to 100. It then expects "18,85" in the no-weeds field while the weeds field stays "1,88". After that it raises only the minimum to 50 and expects "9,42" there, with the no-weeds field still "18,85".

ModoPreencheSeusPadroes checks that Automatico loads nudVelMax as "27", but not what km/h that means. The mode defaults are probably written straight into the NumericUpDown. The km/h label is probably refreshed from its change event. A defaults loader that set the value without raising the event, or that filled the label before the value, would leave a stale number. 27% of 18.8496 is 5.0894, so right after the "27" check I will assert "5,09" in txtVelocidadeSemErvas.

The map test gives the time estimate only at fixed speeds. The test sets 30/10 before the map loads. Selecting Rua 1 brings the estimate to "00:01 hrs" for 99,89 m, and the existing comment explains the arithmetic. Nothing checks that the estimate is recomputed when a speed changes after the map and the street selection are in place. Right after the "00:01" wait, I will lower nudVelMax to 10. Both speeds are then 10%, which is 0.5236 m/s. Rua 1's 99.89 m then take about 190.8 s, 3 minutes 10 seconds. With seconds dropped, as the existing comment says, that shows "00:03 hrs".

In that block I will also check three other things. txtVelocidadeSemErvas must read "1,88". The operation distance label must still read "Distância da operação: 99,89 m", because speed must not touch the route. Then I raise the maximum back to 30 and wait for "00:01 hrs" again. That shows the estimate follows the change in both directions rather than freezing at the first recompute. It also returns the speed to what the rest of the test assumed, since the dynamic map part follows right after.

I use AguardarTexto for the labels in that block, as the test already does for lblDistanciaOperacao and lblTempoEstimado. Those labels are probably refreshed asynchronously after the trajectory is rebuilt. For the km/h text box I use a direct Assert.Equal, like PercentualDeVelocidadeEmKmh. There the value appears as soon as the NumericUpDown changes on the UI thread.

CarregarOperacaoSalvaVoltaInteira saves nudVelMax at 11 and switches to Automatico again, which resets the pressure to 85. It then reloads and expects "11". Two points there can show whether the km/h label follows. After the reset, next to the "85" check, the field must read "5,09", Automatico's 27%. After the reload, next to the "11" check, it must read "2,07", because 11% of 18.8496 is 2.0735. Together they show that the reload does more than set the control's value; the derived field must follow too. The second check alone could pass only by chance if the label still held an older value.

I thought about a similar check after the SemSensor reload. Before that load the form already holds 11% and "2,07", so the assertion could not tell a refreshed label from a stale one. It would add nothing, and I leave that part as it is.

These tests all share one form and static state, and the collection runs them one at a time. The Theory rows leave nudVelMax and nudVelMin at 75/50, and the independence Fact leaves them at 100/50. The other tests set the speeds they rely on themselves: the map test to 30/10, the reload test to 11 or through mode defaults. ModulosEParametrosUsadosEMandatorios, SensorUltrassonicoPresetEConfigurar and SalvarRecusaDescricaoVazia do not read the speed fields. So the leftover values should not leak into any other assertion. No existing assertion is removed or loosened. The original 50/10 expectation survives as the first InlineData row, and every check already in the map and reload tests is kept unchanged.

@@ -89,6 +89,8 @@
             Assert.True(Marcado("chbSonarAtivado") && Marcado("chbMovimentacaoAutomatica") && Marcado("chbPulverizadorAutomatico") && Marcado("chbFrenagemAutomatica"));
             Assert.True(Marcado("chbSen") && Marcado("chbSen_M"));
             Assert.Equal("27", Texto("nudVelMax"));
+            // The mode's default percentage must also reach the km/h field: 27% of 18.85 km/h.
+            Assert.Equal("5,09", Texto("txtVelocidadeSemErvas"));
             Assert.Equal("85", Texto("txtPressaoLinha"));
             // OP_, two 2-digit groups and a 4-digit group, with their separators, take 14
             // characters, so Substring(14, 2) below is the fourth group, compared with the current
@@ -171,14 +173,37 @@
             Assert.Equal(ConfiguracaoSensorUltrassonico.Chuva, ConfigUltrassom.Configuracao);
         }
 
-        [Fact]
-        public void PercentualDeVelocidadeEmKmh()
+        /// <summary>
+        /// Each percentage is of 200 RPM on a 0.5 m wheel, which is 18.85 km/h at 100%, shown
+        /// with two comma decimals. The maximum is set first and never below the row's minimum.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 10, "9,42", "1,88")]
+        [InlineData(100, 25, "18,85", "4,71")]
+        [InlineData(30, 10, "5,65", "1,88")]
+        [InlineData(75, 50, "14,14", "9,42")]
+        public void PercentualDeVelocidadeEmKmh(int maxima, int minima, string semErvas, string comErvas)
+        {
+            p.Na(() => C<NumericUpDown>("nudVelMax").Value = maxima);
+            p.Na(() => C<NumericUpDown>("nudVelMin").Value = minima);
+            // 50% of 200 RPM on a 0.5 m wheel is 9.42 km/h, and 10% is 1.88 km/h.
+            Assert.Equal(semErvas, Texto("txtVelocidadeSemErvas"));
+            Assert.Equal(comErvas, Texto("txtVelocidadeComErvas"));
+        }
+
+        [Fact]
+        public void CadaPercentualMudaSoSuaVelocidade()
         {
             p.Na(() => C<NumericUpDown>("nudVelMax").Value = 50);
             p.Na(() => C<NumericUpDown>("nudVelMin").Value = 10);
-            // 50% of 200 RPM on a 0.5 m wheel is 9.42 km/h, and 10% is 1.88 km/h.
-            Assert.Equal("9,42", Texto("txtVelocidadeSemErvas"));
+            // Raising only the maximum must leave the weeds speed where it was.
+            p.Na(() => C<NumericUpDown>("nudVelMax").Value = 100);
+            Assert.Equal("18,85", Texto("txtVelocidadeSemErvas"));
             Assert.Equal("1,88", Texto("txtVelocidadeComErvas"));
+            // And raising only the minimum must leave the no-weeds speed where it was.
+            p.Na(() => C<NumericUpDown>("nudVelMin").Value = 50);
+            Assert.Equal("18,85", Texto("txtVelocidadeSemErvas"));
+            Assert.Equal("9,42", Texto("txtVelocidadeComErvas"));
         }
 
         [Fact]
@@ -204,6 +229,17 @@
             AguardarTexto("Distância da operação: 99,89 m", () => Texto("lblDistanciaOperacao"));
             // 30% and 10% give about 1.571 and 0.524 m/s, averaging 1.047 m/s; 99.89 m then takes
             // about 95 s, which shows as 00:01 because seconds are dropped.
+            AguardarTexto("Tempo estimado: 00:01 hrs", () => Texto("lblTempoEstimado"));
+
+            // Lowering the maximum to the minimum's 10% gives 0.524 m/s throughout, so the same
+            // 99.89 m take about 191 s and the estimate must follow to 00:03, while the distance
+            // stays put.
+            p.Na(() => C<NumericUpDown>("nudVelMax").Value = 10);
+            Assert.Equal("1,88", Texto("txtVelocidadeSemErvas"));
+            AguardarTexto("Distância da operação: 99,89 m", () => Texto("lblDistanciaOperacao"));
+            AguardarTexto("Tempo estimado: 00:03 hrs", () => Texto("lblTempoEstimado"));
+            // Back at 30% the estimate must return to 00:01.
+            p.Na(() => C<NumericUpDown>("nudVelMax").Value = 30);
             AguardarTexto("Tempo estimado: 00:01 hrs", () => Texto("lblTempoEstimado"));
 
             p.Na(() => C<CheckBox>("chbMapaDinamico").Checked = true);
@@ -270,6 +306,8 @@
             Modo(ModoOperacao.Automatico);
             // 85 shows that the fields were reset before the saved operation is loaded.
             Assert.Equal("85", Texto("txtPressaoLinha"));
+            // The reset also brings the km/h field back to Automatico's 27%.
+            Assert.Equal("5,09", Texto("txtVelocidadeSemErvas"));
 
             p.Clicar(C<Button>("btnCarregar"));
             p.EscolherArquivo(Variaveis.CaminhoSistema + "/Operacoes/Volta.json");
@@ -277,6 +315,8 @@
             Assert.Equal("Volta", Texto("txtDescricao"));
             Assert.Equal("77", Texto("txtPressaoLinha"));
             Assert.Equal("11", Texto("nudVelMax"));
+            // The km/h field must follow the reloaded 11% (2.07 km/h), not keep the reset's 5,09.
+            Assert.Equal("2,07", Texto("txtVelocidadeSemErvas"));
             Assert.Equal("Dia", Texto("cmbConfiguracaoUltrassom"));
             Assert.False(Marcado("chbFrenagemAutomatica"));
             Assert.Equal("Arquivo carregado: talhao.geojson", Texto("lblMapaCarregado"));
